A button that is disabled or hidden while the pointer rests on it can still be drawn as hovered: greyed out but highlighted, or already highlighted when shown again. Disabled buttons should never look hovered, and a re-shown button should start without a leftover highlight, because the highlight suggests it can be clicked.

At run time the painting goes to VisualStyles.ButtonRenderer.ButtonPaint, and the only hover information it gets is the raw mouseOver field. That field follows mouse enter and leave and nothing else. Disabling or hiding the button is not a mouse event, so a true value survives until a leave arrives, which probably happens late or, for a hidden window, perhaps not at all. Whether the renderer checks Enabled itself still has to be checked, but the button should not pass it a misleading value in any case.

The two situations need different handling. For the disabled case I pass mouseOver && Enabled and leave the field alone. Clearing the field on disable looks simpler, but a button that switches itself off during its own click and back on afterwards would lose its highlight with the pointer still on it, and a new enter event might not come until the pointer has left and returned. Combining the values at paint time also means that any repaint caused by the Enabled change already sees the right value.

For the hidden case the field itself has to be dropped, since at the next showing the pointer may be anywhere. I do this in OnVisibleChanged when Visible is false, before the base call, so that VisibleChanged handlers run after the reset. Visible also turns false when a containing form is hidden, which matters because dialogs build their OK and Cancel buttons from this type. Nothing is painted while hidden, so no extra Invalidate is needed.

With mouseOver true and Enabled false, the renderer receives true today and false afterwards; with both true it receives true either way. If the button is hidden with mouseOver true and no leave arrives, the next showing passes true today and false afterwards. A test should pin down both cases, plus disabling and re-enabling under a still pointer, where the highlight should return. The header comment describes the hover state, so it has to mention both rules.

@@ -1,8 +1,8 @@
 /*
  * Flat-styled WinForms button that hands its painting to the shared VisualStyles renderer outside
- * design mode, telling it whether the pointer is over the button. Mouse enter and leave toggle
- * that state and repaint, and a mouse activation message moves focus to the button before normal
- * handling.
+ * design mode, telling it whether the pointer is over the enabled button. Mouse enter and leave
+ * toggle that state and repaint, hiding the button clears it, and a mouse activation message
+ * moves focus to the button before normal handling.
  */
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -68,7 +68,8 @@
                 return;
             }
 
-            VisualStyles.ButtonRenderer.ButtonPaint(this, mouseOver, e, false);
+            // A disabled button is never drawn as hovered, even with the pointer still on it.
+            VisualStyles.ButtonRenderer.ButtonPaint(this, mouseOver && Enabled, e, false);
         }
 
         /// <summary>
@@ -94,6 +95,19 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Drops the hover state on hiding, since a mouse leave may not arrive for a hidden button.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (!Visible)
+            {
+                mouseOver = false;
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
